The theme's forced win is settled once, when the theme changes. If the tuning data arrives or is replaced while the player stays on that theme, the forced win stays missing or keeps the old values until another theme is loaded. A big win is also ignored while the tuning has no forced win for the theme, or before one has been looked up, so an old saved count can later force a win too early. The forced win should follow the tuning in force, keep the spins already counted, and restart its count on every big win. The saved format must not change.

GetForcedWin rebuilds its result only when the theme id differs from _forcedWinTheme. Inside that branch it records the theme first, clears _forcedWin, and only then looks at TuningDataManager._data. Whatever it finds at that moment is final for as long as the theme stays loaded, and that includes finding nothing. The theme id is the whole cache key, although the result depends just as much on the tuning.

Take a player on a theme with a saved count of 12, whose first lookup happens while TuningDataManager._data is still null. Under the present lines _forcedWinTheme becomes that theme and _forcedWin is null. When the data then arrives with an array for the theme, the next lookup sees an equal theme id, skips the branch and returns null again. Under the new lines the second lookup finds an array where the remembered one is null, enters the branch and builds a ForcedWin from the three new values with a count of 12. A replaced array behaves the same way: today the object made from the old values lives on, and afterwards it gives way to one made from the new values.

So I want the key to be the pair of theme and tuning array. I keep the array in a field beside the theme and compare by reference. Freshly loaded data should bring a new array object, so a reference test probably catches every real change. If an array with equal contents arrives, the only cost is one harmless rebuild, because the count is carried over. Comparing the elements would add code without changing any result.

The count needs care in a rebuild. Reading it from the save every time would nearly do, since OnPostProcessSpinResults writes it after a spin, but the object in memory can be ahead of the save if a spin was counted and not yet written. When the theme is unchanged and a ForcedWin exists, I therefore take its _spinsSinceWin, and I fall back to the save otherwise. On a theme change the old object belongs to another theme and must not lend its count, so the in-memory source applies only when the ids match.

An alternative is to drop the caching and build a ForcedWin from the save on each lookup. That is shorter, but it parses JSON every time and makes the save the only truth between counting and writing. Another is to have the tuning loader tell this class when data changes, which needs a hook I would have to add elsewhere. Checking at lookup time keeps the whole matter in this class.

The other half of the problem is in OnPostProcessSpinResults. It returns at once when _forcedWin is null or belongs to another theme, and the reset on _gotBigWin comes after that return. Suppose the save holds 12, the tuning currently has no entry for the theme, and the player gets a big win. Today the 12 stays in the save, and once the tuning has an entry again the count resumes from 12 although a big win has happened since. The class summary describes the number as paid spins since the last big win, so that is simply wrong. It also matters more once the forced win can appear in the middle of a session.

With the new lines, a big win without a forced win loads the saved one, sets its count to 0 and writes it back under the same key, so the 12 becomes 0. If nothing is saved, there is nothing to correct and the method returns without creating an entry. A spin without a big win and without a forced win also leaves the save alone. Loading the saved object and writing it with ToString keeps the same path the format already takes. It is still worth checking that a loaded ForcedWin prints in the form it was read from.

The mismatch of themes is the remaining gap. The lookup probably runs only ahead of paid spins, so if the first spin finished on a theme is a free one, _forcedWinTheme still names another theme or nothing and its big win is lost. In that case I call GetForcedWin from the post-processing step. When the theme does match I use _forcedWin as it stands and do not look again, so a spin finishes under the forced win it started with even if new tuning lands in between. One visible effect is that such a first spin now writes the theme's count as well.

Loading the save is then needed in two places, so it becomes a small private helper. The public surface stays as it is: Brain constructs the manager with the model, and that works as before. The key and the stored text are untouched, so existing saves are read as they are today.

Tests should pin down four things: data arriving after the first lookup produces a forced win with the saved count; replacing the array keeps a count of, say, 12 while the new values take effect; a big win with no entry in the tuning turns a saved 12 into 0 and creates nothing when nothing is saved; and switching themes never carries one theme's count to the other. I would also check how AddSpin treats a new limit that lies below the count already reached.

@@ -7,7 +7,8 @@
 /// forces the odds of that spin. It also keeps the theme's forced win of the tuning (fw): its
 /// paid spins since the last big win counted (in the save, so a restart keeps them) while the
 /// player has done fewer quest objectives than its count, the next board forced a win of its type
-/// once they reach its limit.
+/// once they reach its limit. The forced win follows the tuning in force: when that comes or
+/// changes while the theme is loaded, it is made anew and keeps the spins counted so far.
 /// </summary>
 public class DynamicTuningManager
 {
@@ -16,6 +17,8 @@
     SlotMachineModel _model;
     ForcedWin _forcedWin;
     string _forcedWinTheme;
+    // The tuning's values _forcedWin was made from; null when it had none for the theme.
+    int[] _forcedWinTuning;
 
     public DynamicTuningManager(SlotMachineModel model)
     {
@@ -55,22 +58,31 @@
     }
 
     /// <summary>
-    /// The loaded theme's forced win, made from the tuning's when the theme changes; null when the
-    /// tuning has none for it.
+    /// The loaded theme's forced win, made from the tuning's when the theme or the tuning changes;
+    /// null when the tuning has none for it. A change of the tuning alone keeps the spins counted,
+    /// a change of the theme takes them from the save.
     /// </summary>
     ForcedWin GetForcedWin()
     {
         string theme = _model._themeConfig._id;
-        if (theme != _forcedWinTheme)
+        int[] fw = null;
+        if (TuningDataManager._data != null && TuningDataManager._data.fw != null)
         {
+            TuningDataManager._data.fw.TryGetValue(theme, out fw);
+        }
+        if (theme != _forcedWinTheme || fw != _forcedWinTuning)
+        {
+            ForcedWin counted = theme == _forcedWinTheme ? _forcedWin : null;
             _forcedWinTheme = theme;
+            _forcedWinTuning = fw;
             _forcedWin = null;
-            int[] fw;
-            if (TuningDataManager._data != null && TuningDataManager._data.fw != null && TuningDataManager._data.fw.TryGetValue(theme, out fw))
+            if (fw != null)
             {
-                string saved;
-                Brain.instance.GetGenericKeyValueCollection()._values.TryGetValue(FORCED_WIN_KEY + theme, out saved);
-                _forcedWin = new ForcedWin(fw[0], fw[1], fw[2], saved != null ? JsonReader.Deserialize<ForcedWin>(saved)._spinsSinceWin : 0);
+                if (counted == null)
+                {
+                    counted = LoadSavedForcedWin(theme);
+                }
+                _forcedWin = new ForcedWin(fw[0], fw[1], fw[2], counted != null ? counted._spinsSinceWin : 0);
             }
         }
         return _forcedWin;
@@ -78,14 +90,32 @@
 
     void OnPostProcessSpinResults(List<PaylineResult> results, SpinResultSummary summary, SymbolSpriteData[][] board)
     {
-        if (_forcedWin == null || _forcedWinTheme != _model._themeConfig._id)
+        string theme = _model._themeConfig._id;
+        // A spin ends under the forced win it began with, even if the tuning changed meanwhile.
+        ForcedWin forcedWin = theme == _forcedWinTheme ? _forcedWin : GetForcedWin();
+        if (forcedWin == null && _model._gotBigWin)
+        {
+            // The tuning has none now, but a count saved earlier must not outlive the big win.
+            forcedWin = LoadSavedForcedWin(theme);
+        }
+        if (forcedWin == null)
         {
             return;
         }
         if (_model._gotBigWin)
         {
-            _forcedWin._spinsSinceWin = 0;
+            forcedWin._spinsSinceWin = 0;
         }
-        Brain.instance.GetGenericKeyValueCollection().Set(FORCED_WIN_KEY + _forcedWinTheme, _forcedWin.ToString());
+        Brain.instance.GetGenericKeyValueCollection().Set(FORCED_WIN_KEY + theme, forcedWin.ToString());
+    }
+
+    /// <summary>
+    /// The theme's forced win as last saved, read for its count of spins; null when none is saved.
+    /// </summary>
+    ForcedWin LoadSavedForcedWin(string theme)
+    {
+        string saved;
+        Brain.instance.GetGenericKeyValueCollection()._values.TryGetValue(FORCED_WIN_KEY + theme, out saved);
+        return saved != null ? JsonReader.Deserialize<ForcedWin>(saved) : null;
     }
 }
